A Link takes whatever string it is given for its text, properties or end, including one with line breaks in it, for example a heading that wraps over two lines. The full text then spans several lines, although a link is a single inline piece of text.

Line breaks should not survive in any of the three parts, whether set through a property or the constructor. A break between words, with any blanks touching it, should read as one space; at either edge of a part it should vanish. Values without line breaks, and null, must come back exactly as given.

The three string setters and the text constructor do nothing but assign. The comment above the fields says as much: the parts are never checked or trimmed, and any value is stored as given. FullText then glues Text, Properties and End together in that order. A line break that enters through any one of the three therefore comes out in the middle of the whole link.

That matters because of what a link is. It stands inside a line of running text, and its parts only make sense as one piece. If the result contains a carriage return, whatever writes it into a document probably ends up with a link cut over two paragraphs, or with text that no longer matches its target. I infer that consequence from the role of the class, but the multi-line value itself follows directly from the assignments.

Take a concrete input: Text set to "Getting \r\nStarted", with Properties and End left null. Under the present lines Text returns those 17 characters untouched and FullText is the same two-line string. Under the new lines the blank and the two break characters become one space, so both return "Getting Started", 15 characters on one line.

A second input shows the edges. Text " Overview\r" comes back today with the carriage return still attached, so a Properties value that follows it starts on a new line. With the new behaviour Text is " Overview": the trailing break is gone, and the leading blank stays because it does not touch a break. I do not want a general trim here. A blank that someone typed on purpose is not a line break, and removing it would be a different decision.

I considered doing the cleanup in FullText alone, since that is where the parts meet. It would be a smaller change, but Text, Properties and End are public as well, and a consumer that reads them one by one would still get the break. The two views of the same link would then also disagree. Cleaning on the way in keeps every getter a plain read and makes the guarantee hold for the object as a whole.

Throwing on a line break is the other obvious choice, and I reject it. Dialogs fill these properties: the topic link dialog, for instance, assigns End and the flags on a fresh Link. An exception from a setter there would turn a harmless wrapped heading into a failure for the user, when the intended single-line reading is clear.

The rule itself needs care about neighbours. Replacing each break character with a space would turn "\r\n" into two spaces, and a blank before the break would add a third. So I look at whole stretches of white space. If a stretch contains a break, it collapses to one space; if not, it is copied as it is, so double spaces or tabs elsewhere in the same value survive. At the start or end of a part a stretch with a break yields nothing, because a dangling space would be of no use in a link's text.

Dropping edge breaks has one cost I should state. If Text is "a" and End is "\rb", FullText is now "ab", where the break used to separate the two. I accept that: the parts are concatenated without any separator anyway, so a caller that wants a gap has to put a blank there, and a blank without a break is kept. A part made up only of breaks becomes an empty string, not null, since the caller did supply a value.

For the set of break characters I take carriage return and line feed, plus vertical tab, form feed, next line, and the Unicode line and paragraph separators. All of them count as white space for char.IsWhiteSpace, which the scan relies on: a break character it did not recognise would be copied along with the words. An ordinary tab is not in the set, so a tab on its own is left alone.

Null has to pass straight through, because the parts start as null and the FullText comment documents that an unset part adds nothing. A value with no break returns early as the same string, so ordinary input costs one search and behaves as it does now. The callers assign things such as a trimmed end and a properties string, and those probably contain no breaks, so they should notice nothing. It still has to be checked that no producer of the properties string uses a line break as a meaningful separator; I would expect not, given that it is placed inside a link.

Some comments have to move with the behaviour. The one above the fields would be false if it went on saying that any value is stored as given, and the three property summaries should tell a caller that the value read back may differ from the one assigned. The FullText comment can also state that the result holds no line break, which is the point of the exercise.

Tests should pin down both examples above, once through the constructor and once through the Text setter, and repeat a wrapped value for End and Properties. They should also cover several consecutive breaks giving one space, a value of only "\r\n" giving an empty string, and null staying null. The most useful guard against overreach is a value such as " a  b\t" with no break in it, which must come back character for character.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Design.Serialization;
+using System.Text;
 
 namespace C1.D2HML.Gui
 {
@@ -9,8 +10,17 @@
 	public class Link : ID2HMLLink
 	{
 		/// <summary>
-		/// All three string parts start as null and are never checked or trimmed, so any value,
-		/// including null or empty, is stored as given.
+		/// Characters that end a line or a paragraph. A link is a single inline piece of text,
+		/// so none of them may stay in its parts.
+		/// </summary>
+		private static readonly char[] _lineBreaks = new char[]
+		{
+			'\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
+
+		/// <summary>
+		/// All three string parts start as null. Line breaks are taken out before a part is stored;
+		/// any value without them, including null or empty, is stored as given.
 		/// </summary>
 		private string _end;
 		private string _text;
@@ -33,36 +43,39 @@
 		public Link(string text)
 		{
 			// Only Text is set; Properties and End stay null and all three flags stay false.
-			_text = text;
+			_text = JoinLines(text);
 		}
 
 		#region ID2HMLLink Members
 
 		/// <summary>
 		/// Gets or sets end of the link. <see cref="ID2HMLLink.End"/>
+		/// Line breaks in the assigned value are not kept.
 		/// </summary>
 		public string End
 		{
 			get { return _end; }
-			set { _end = value; }
+			set { _end = JoinLines(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets text of the link. <see cref="ID2HMLLink.Text"/>
+		/// Line breaks in the assigned value are not kept.
 		/// </summary>
 		public string Text
 		{
 			get { return _text; }
-			set { _text = value; }
+			set { _text = JoinLines(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets properties-part of the link. <see cref="ID2HMLLink.Properties"/>
+		/// Line breaks in the assigned value are not kept.
 		/// </summary>
 		public string Properties
 		{
 			get { return _properties; }
-			set { _properties = value; }
+			set { _properties = JoinLines(value); }
 		}
 
 		/// <summary>
@@ -83,6 +96,7 @@
 			// Concatenated in the order Text, Properties, End, and always includes Properties even
 			// when HideProperties is true. C# string concatenation treats a null part as empty, so
 			// an unset part adds nothing: Text "a", Properties null, End "b" gives "ab".
+			// No part holds a line break, so the result is always a single line.
 			get { return Text + Properties + End; }
 		}
 
@@ -105,5 +119,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts a part of the link on a single line. A line break between words, together with the
+		/// white space around it, becomes one space; at the start or end of the part it is dropped.
+		/// </summary>
+		/// <param name="part">Part of the link, can be null.</param>
+		/// <returns>The part without line breaks, or the same value if it has none.</returns>
+		private static string JoinLines(string part)
+		{
+			if (part == null || part.IndexOfAny(_lineBreaks) < 0)
+				return part;
+
+			StringBuilder line = new StringBuilder(part.Length);
+			int pos = 0;
+			while (pos < part.Length)
+			{
+				// White space is copied as it is unless there is a line break in it.
+				int start = pos;
+				while (pos < part.Length && char.IsWhiteSpace(part[pos]))
+					pos++;
+
+				if (part.IndexOfAny(_lineBreaks, start, pos - start) < 0)
+					line.Append(part, start, pos - start);
+				else if (start > 0 && pos < part.Length)
+					line.Append(' ');
+
+				start = pos;
+				while (pos < part.Length && !char.IsWhiteSpace(part[pos]))
+					pos++;
+
+				line.Append(part, start, pos - start);
+			}
+
+			return line.ToString();
+		}
 	}
 }
